Time span input fields say nothing when their state goes wrong. Saved data can carry an unfamiliar version number or settings the property setters would refuse, and it loads without a word. A target of the wrong type ends in a bare null reference error, and a null prompt character quietly becomes a space. Make each of these visible through standard .NET tracing under the source name "TimeSpanInputFieldInfo", saying which field class is affected and what was found. It must stay silent unless someone turns it on, and loading, painting, results and exceptions must remain as they are.

The loading constructor is where most of the silence sits. It reads the stored version into a local called ver and then does nothing with it, so data written under another version number is treated exactly like data written under the current one. Straight after that it fills four fields from the stored keys, and the comment there says openly that the setters' checks are bypassed. A bad stored value therefore enters the object unnoticed and shows itself only later, far from the load that let it in.

The second weak spot is the pair of methods that push settings onto a target. Both take a plain object and convert it with "as", so anything that is not a TimeSpanInputField turns into null. The next lines use tsf without a check, and the result is a NullReferenceException that says neither which field class was running nor what was handed over. With day, hour, minute, second and decimal fields all deriving from this class, that is the first thing I would want to know.

The third is smaller. The PromptChar setter swaps a null character for a space. That is a deliberate rule and I keep it, but a caller who reads the property back and finds a space has no hint about where it came from. It is not an error, so an informational event is the right weight for it, below the warnings for odd stored data and the error for a wrong target.

I use a TraceSource from System.Diagnostics. A named source is off until a switch is configured for it, so an application that does nothing sees no new output. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and stored data from the field is precisely what one wants to examine in a release build. The static Trace methods would write to every listener the host already has, which is too loud for a library class.

The tempting alternative is to make the loading constructor go through the setters, or to throw on a bad target with a better message. Both change behaviour. Documents that open today would stop opening if a stored number lies outside a bound, and callers that catch the present exception type would get another. So I only report: the fields keep whatever was loaded, and the wrong target still runs into the same dereference after the event is written.

Take a stored _spinIncrement of 40000. Under the present lines the constructor puts 40000 into the field and returns, with nothing said. Under the new lines the field still holds 40000, and with warnings enabled an hour field produces "TimeSpanHourFieldInfo: the stored _spinIncrement is 40000, expected -32768 to 32767. The stored value is kept." A stored -32768 or 32767 gives no event, because both bounds are inclusive, and a stored null gives none either, since a lifted comparison with null is false.

Now take a string passed as the target of InitializeEditingControl. Today, assuming the base method lets it through, tsf is null and the first use of it throws. Afterwards the same exception follows, but an error event comes first, ending in "a TimeSpanInputField is expected, but the target is System.String." A null argument takes the same path and is reported as "null", which separates a missing target from a mismatched one. If the base method rejects the object itself, that failure comes before my event, and I leave that order alone.

The order inside the loading constructor matters. I report the version mismatch before the keys are read, because data from another version is the likeliest case for a missing key, and a missing key makes GetValue throw. The warning is then already out when the exception arrives. The range checks have to wait until all four fields are filled. They cover the digit bounds, the null prompt character, the short range for the spin step and a negative value, one event for each offending key.

Using GetType().Name in the messages is safe even from the base constructor, since the runtime type of the object is already the derived one at that point. That is what lets a single source in the abstract class tell the derived fields apart. I give the four situations separate event ids so that a listener can filter on them without matching message text, and I keep the ids as private constants because nothing outside has reason to refer to them.

Cost matters mostly for painting, which probably runs often. There the normal path gains a single null test on tsf and nothing more; the message arguments are built only when the target is already wrong. For that reason I do not trace every successful application of the settings, even at a verbose level. It would bury the useful events and add work to the hottest method here. The loading checks are a handful of comparisons per object.

One thing still has to be checked in the build: TraceEvent is conditional on the TRACE symbol, so the project must define it in release configurations, as is usual. If it does not, the calls vanish and behaviour is what it is today. No stored key changes and the version number stays 1, so existing data keeps its format in both directions.

Tests should attach a listener to the source through configuration and pin down four things. Loading with version 2 gives one version warning and still fills the fields. Loading a spin step of 40000 gives one warning naming the key, while 32767 gives none. A wrong target gives one error event and then the exception that is thrown today. Setting PromptChar to the null character gives one informational event and reads back as a space. A last case with the source left unconfigured should see no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using FarPoint.Win;
@@ -30,6 +31,15 @@
         /// </summary>
         private int? _spinIncrement = null;
         private const int _saveVersion = 1;
+        /// <summary>
+        /// Reports states that are otherwise silent or hard to locate. The source is off until a
+        /// switch is configured for its name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TimeSpanInputFieldInfo");
+        private const int _traceVersionMismatch = 1;
+        private const int _traceLoadedOutOfRange = 2;
+        private const int _traceWrongTarget = 3;
+        private const int _tracePromptCharReplaced = 4;
         internal int _digits = 1;
 
         /// <summary>
@@ -120,6 +130,9 @@
                 // check empty char
                 if (value == '\0')
                 {
+                    _trace.TraceEvent(TraceEventType.Information, _tracePromptCharReplaced,
+                        "{0}.PromptChar: the null character is replaced by a space.", GetType().Name);
+
                     // set space char
                     value = ' ';
                 }
@@ -183,6 +196,9 @@
         {
             base.InitializeEditingControl(timeSpanFieldValue);
             TimeSpanInputField tsf = timeSpanFieldValue as TimeSpanInputField;
+            if (tsf == null)
+                TraceWrongTarget("InitializeEditingControl", timeSpanFieldValue);
+
             // Applies an explicit spin step, or resets the target, so state from an earlier use of
             // the same target does not linger.
             if (ShouldSerializeSpinIncrement())
@@ -203,6 +219,8 @@
         {
             base.InitializePaintHelper(timeSpanFieldValue, forText, isGrayScale);
             TimeSpanInputField tsf = timeSpanFieldValue as TimeSpanInputField;
+            if (tsf == null)
+                TraceWrongTarget("InitializePaintHelper", timeSpanFieldValue);
 
             if (ShouldSerializeSpinIncrement())
                 tsf.SpinIncrement = _spinIncrement.Value;
@@ -217,6 +235,48 @@
             tsf.Digits = _digits;
         }
 
+        /// <summary>
+        /// Traces a target that is not a <see cref="TimeSpanInputField"/>. The calling method still
+        /// fails on that target afterwards.
+        /// </summary>
+        private void TraceWrongTarget(string method, object target)
+        {
+            _trace.TraceEvent(TraceEventType.Error, _traceWrongTarget,
+                "{0}.{1}: a TimeSpanInputField is expected, but the target is {2}.",
+                GetType().Name, method, target == null ? "null" : target.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces each loaded member that its property setter would not have stored as it is. The
+        /// members keep what was loaded.
+        /// </summary>
+        private void TraceLoadedState()
+        {
+            if (_digits < GrapeCity.Win.Views.TimeSpanInputField.MinimumDigits ||
+                 _digits > GrapeCity.Win.Views.TimeSpanInputField.MaximumDigits)
+            {
+                TraceLoadedValue("_digits", _digits,
+                    GrapeCity.Win.Views.TimeSpanInputField.MinimumDigits + " to " +
+                    GrapeCity.Win.Views.TimeSpanInputField.MaximumDigits);
+            }
+
+            if (_promptChar == '\0')
+                TraceLoadedValue("_promptChar", "the null character", "a visible character or a space");
+
+            if (_spinIncrement < short.MinValue || _spinIncrement > short.MaxValue)
+                TraceLoadedValue("_spinIncrement", _spinIncrement, short.MinValue + " to " + short.MaxValue);
+
+            if (_value < 0)
+                TraceLoadedValue("_value", _value, "0 or greater");
+        }
+
+        private void TraceLoadedValue(string key, object loaded, string expected)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, _traceLoadedOutOfRange,
+                "{0}: the stored {1} is {2}, expected {3}. The stored value is kept.",
+                GetType().Name, key, loaded, expected);
+        }
+
         #region serialization
         // Serialize members
 
@@ -230,6 +290,13 @@
             : base(info, context)
         {
             int ver = info.GetInt32("TimeSpanInputFieldInfo_saveVersion");
+            // Traced before the keys are read, because a missing key throws.
+            if (ver != _saveVersion)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, _traceVersionMismatch,
+                    "{0}: the stored version is {1}, but version {2} is expected. Loading continues.",
+                    GetType().Name, ver, _saveVersion);
+            }
 
             // Reads each key directly and bypasses the setters' checks. The keys must match the
             // names used in GetObjectData.
@@ -237,6 +304,7 @@
             _promptChar = (char?)info.GetValue("_promptChar", typeof(char?));
             _spinIncrement = (int?)info.GetValue("_spinIncrement", typeof(int?));
             _value = (int?)info.GetValue("_value", typeof(int?));
+            TraceLoadedState();
         }
 
         /// <summary>
